The object pool behind the list items and the winners ticker only fills up lazily and never shrinks. The first time a list or the ticker is shown, every entry is instantiated from Resources on the spot, which can cause a hitch. After a long list is shown once, every recycled entry stays alive as an idle object forever. We need a way to fill a pool for a prefab name ahead of time. We also need a way to cap how many idle objects a name keeps, with anything beyond the cap destroyed. Names without a cap should behave exactly as today.

Today the pool is a dictionary from prefab name to a stack of inactive objects. GetObjByName pops from that stack if it has anything, and otherwise instantiates the prefab loaded through Resources and names the instance after it. Recycle deactivates the object, parents it under the singleton and pushes it onto the stack for its name, creating the stack on first use. Nothing ever puts objects in a pool except Recycle, and nothing ever takes them out except GetObjByName. So the pools start empty and can only grow.

That causes two practical problems. The first time a screen asks for, say, a dozen list items, all of them are instantiated in the same frame, because the pool has nothing to give back yet. Later, after the screen is recycled, every one of those instances stays in memory under the singleton, even if the game will never show that many again. ListItemBase and SingleTable both hand their own gameObject back through Recycle, so a single long list or a long ticker run sets the high-water mark for the rest of the session.

I want two operations on the pool, both keyed by prefab name like everything else here. Preload fills a name's pool up to a count. SetPoolLimit caps the number of idle objects a name keeps. The cap lives in a second dictionary from name to int. A name with no entry keeps every recycled object, exactly as now, so ListItemBase, SingleTable and CreatWinTable behave identically unless someone opts in.

For Preload I instantiate the prefab, name the instance after it and pass it straight to Recycle. Recycle already knows how to deactivate an object, parent it under the singleton and create the stack on first use, so preloaded objects end up in the same state as objects recycled in play. I only count from the pool's current size up to the requested count, so calling Preload twice with the same count does not double the pool. If a cap is set, I clamp the count to it first, so Preload never creates objects that Recycle would immediately destroy. I load the prefab once before the loop instead of once per instance. One consequence: Awake and OnEnable of a preloaded object run at preload time, and Start runs only later when GetObjByName activates it. The item scripts are probably fine with that, since they already survive being deactivated and reactivated through the pool, but it is worth checking.

The cap is enforced in Recycle. After finding or creating the stack, if the name has a limit and the stack already holds that many, the object is destroyed instead of being kept. I also move the reparenting below that check, because a destroyed object has no reason to be reparented. The object is still deactivated first in every case, so it disappears from view at once even though Destroy only takes effect at the end of the frame. SetPoolLimit stores the cap and trims an existing stack down to it right away, so lowering a cap frees memory immediately rather than waiting for the next recycle. I clamp negative limits to zero, both so the trim loop cannot pop an empty stack and so Recycle's comparison stays meaningful. A limit of zero effectively turns pooling off for that name.

Objects that are currently in use are never touched by either operation. A capped name can still have more live objects than its cap. The cap only bounds what sits idle, and GetObjByName still instantiates whenever the stack is empty. The summary comments on the class and on Recycle also need updating, since Recycle no longer always keeps what it is given.

An example, with the ticker prefab name "SingleTable". Three rows are recycled and none are in use. Today the stack holds 3, and a fourth recycled row makes it 4. With SetPoolLimit("SingleTable", 2), one of the three is destroyed at once, and the fourth recycled row is destroyed instead of pushed, so the stack stays at 2. Preload("SingleTable", 5) on an empty pool with that cap creates 2 instances, not 5. Without a cap it creates 5, and a second identical call creates none.

A test should pin these cases down. Recycling under no cap still keeps everything. Recycling at the cap destroys the object and leaves the count unchanged. Lowering the cap trims an existing pool. A negative cap behaves like zero. Preload tops up to the count and respects the cap. An object from a preloaded pool comes back active and named after its prefab.

@@ -6,13 +6,19 @@
 {
     /// <summary>
     /// Creates the list items and the winners-ticker rows by prefab name and keeps recycled ones
-    /// for reuse, one pool per name.
+    /// for reuse, one pool per name. A pool can be filled ahead of use and capped, so the first
+    /// requests need not instantiate and idle objects do not pile up.
     /// </summary>
     public class EntityControl : TMonoSingleton<EntityControl>
     {
         private const string WIN_TABLE_PREFAB_NAME = "SingleTable";
 
         private Dictionary<string, Stack<GameObject>> m_PoolMap = new Dictionary<string, Stack<GameObject>>();
+
+        /// <summary>
+        /// Most idle objects kept per name; names without an entry keep every recycled object.
+        /// </summary>
+        private Dictionary<string, int> m_PoolLimitMap = new Dictionary<string, int>();
 
         /// <summary>
         /// The ticker's parent, kept for the rows that chain the next one without a parent.
@@ -39,6 +45,49 @@
         }
 
         /// <summary>
+        /// Fills the pool of that name up to the count with new, inactive instances, so later
+        /// requests do not instantiate. A limit set for the name caps the count.
+        /// </summary>
+        public void Preload(string prefabName, int count)
+        {
+            Stack<GameObject> pool;
+            int have = m_PoolMap.TryGetValue(prefabName, out pool) ? pool.Count : 0;
+
+            int limit;
+            if (m_PoolLimitMap.TryGetValue(prefabName, out limit))
+            {
+                count = Mathf.Min(count, limit);
+            }
+
+            GameObject prefab = Resources.Load(prefabName) as GameObject;
+            for (int i = have; i < count; i++)
+            {
+                GameObject obj = Instantiate(prefab);
+                obj.name = prefabName;
+                Recycle(obj);
+            }
+        }
+
+        /// <summary>
+        /// Caps the idle objects kept for that name; idle ones beyond the cap are destroyed now,
+        /// and later ones when recycled. Objects in use are not touched.
+        /// </summary>
+        public void SetPoolLimit(string prefabName, int limit)
+        {
+            limit = Mathf.Max(0, limit);
+            m_PoolLimitMap[prefabName] = limit;
+
+            Stack<GameObject> pool;
+            if (m_PoolMap.TryGetValue(prefabName, out pool))
+            {
+                while (pool.Count > limit)
+                {
+                    Destroy(pool.Pop());
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts a ticker row under the parent; without one, under the last parent given.
         /// </summary>
         public void CreatWinTable(Transform parent = null)
@@ -54,12 +103,11 @@
 
         /// <summary>
         /// Deactivates the object and keeps it, under this object, for the next request of its
-        /// name.
+        /// name; if the pool of that name is already at its limit, the object is destroyed instead.
         /// </summary>
         public void Recycle(GameObject obj)
         {
             obj.SetActive(false);
-            obj.transform.SetParent(transform);
 
             Stack<GameObject> pool;
             if (!m_PoolMap.TryGetValue(obj.name, out pool))
@@ -67,6 +115,15 @@
                 pool = new Stack<GameObject>();
                 m_PoolMap.Add(obj.name, pool);
             }
+
+            int limit;
+            if (m_PoolLimitMap.TryGetValue(obj.name, out limit) && pool.Count >= limit)
+            {
+                Destroy(obj);
+                return;
+            }
+
+            obj.transform.SetParent(transform);
             pool.Push(obj);
         }
     }
